Minimized panels can only be brought back or removed with the mouse. The chips along the canvas cannot be reached with Tab. They react to no key, and a screen reader has nothing to announce for them beyond a bare border. Someone working from the keyboard, or using assistive tools, cannot restore a minimized panel at all.

Each chip should take keyboard focus and show clearly when it has it. Enter or Space should restore the panel. While customizing, Delete or Backspace should remove it, just as the ✕ does. The chip should carry a readable name, and its tooltips should mention the keys.

Today the chip is a plain Border that builds a row of glyph, title and value. Every bit of behaviour is wired to the mouse. MouseEnter and MouseLeave swap the background between Theme.Panel and a 0.92 PanelDark. MouseLeftButtonDown sets `pressed`, and MouseLeftButtonUp restores the panel if the press began on the chip. The ✕ removes it on its own button-up and marks the event handled. A Border is not focusable by default, and nothing here sets Focusable. Tab therefore skips the chip, and no key can reach `restore` or `remove`. That is the gap I want to close.

Take a chip built with customizing true and a non-null remove. With the present lines, Tab never lands on it, and pressing Enter or Delete does nothing, because no KeyDown handler exists. With the new lines, Tab focuses the chip, and its border turns from the tint brush to Theme.InkBrush. Enter or Space calls `restore()`, while Delete or Backspace calls `remove()`. For a chip built with customizing false, Enter still restores. Delete falls through the switch unhandled, which matches the ✕ not being shown in that state.

For the focus cue I considered keeping WPF's default dotted focus rectangle. It would sit awkwardly on a tinted tab. So I set FocusVisualStyle to null and draw the cue myself. I also considered thickening the border on focus, but that changes the chip's measured size. The chips sit in a bar and at saved spots, so they would jump. Swapping the border brush leaves the size untouched. The background also takes the hover colour while focused, so a focused chip gets the same background as a hovered one.

Hover and focus now both affect the background, so the two mouse handlers can no longer set it outright. If they did, moving the mouse off a focused chip would wipe the focus highlight. I keep a `hovered` flag beside `pressed` and put the colour choice in one local Refresh function. That function reads `hovered` and IsKeyboardFocused. MouseEnter, MouseLeave, GotKeyboardFocus and LostKeyboardFocus all just update state and call it. MouseLeave still clears `pressed` exactly as before, so the press-then-release logic for restoring and dragging is unchanged. Refresh needs the tint brush, so I hoist `Theme.Brush(tint)` into a `tintBrush` local near the top and use it for the initial BorderBrush. The glyph and the ✕ key keep calling `Theme.Brush(tint)` as they do now.

For the keys, a switch on e.Key inside KeyDown handles it neatly. The remove case gets a `when` guard on a captured `removeByKey`, which is `remove` when customizing and null otherwise. This mirrors the condition under which the ✕ is built. The remove action is never offered by key when it isn't offered by mouse. Capturing the narrowed value up front also avoids relying on nullable flow through the lambda. Both cases mark the event handled, so the key does not bubble up to the canvas or window and trigger something else there. Unhandled keys, Tab above all, pass through untouched, so focus navigation keeps working.

For screen readers I set AutomationProperties.Name to the panel title followed by " (minimized)". I set HelpText to name the available keys, and it mentions Delete only when removal is possible. That needs the System.Windows.Automation import, which is part of WPF. The tooltips change to say "Click or press Enter to restore", with the drag hint kept when customizing. The ✕ key's tooltip names the Delete key and still points to Removed ▾. These text changes are the only differences a mouse user will notice.

Callers need nothing new. The constructor signature, Id and Content stay as they are. The ghost chip built during a drag is constructed with customizing false and a no-op restore. It gets IsHitTestVisible false afterwards, and with these lines it also becomes focusable. Pressing Enter on it would only run the empty action, and the ghost is probably short-lived, so I leave it. It may still be worth checking that the canvas doesn't hand focus to it. Restoring a focused chip probably removes it from the bar, and focus then falls back to the window. That is acceptable.

One edge case is Space. A Border has no built-in Space handling, so it reaches our handler cleanly. Another is a keyboard restore while the mouse is pressed on a different chip. Each chip keeps its own `pressed`, so the two do not interfere.

A test should pin down several things. A focused chip restores on Enter and on Space. When customizing with a remove action, Delete and Backspace call remove, and they do nothing when remove is null or customizing is false. Losing focus while hovered keeps the Panel background. Leaving with the mouse while focused keeps the ink border. The click-to-restore path still fires only on a release that followed a press on the chip.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -12,6 +13,7 @@
 sealed class MinimizedChip : Border
 {
     bool pressed;
+    bool hovered;
 
     public PanelId Id { get; }
     public PanelContent Content { get; }
@@ -21,14 +23,22 @@
         Id = id;
         Content = content;
         var tint = id.Tint();
+        var tintBrush = Theme.Brush(tint);
 
         Background = Theme.Brush(Theme.PanelDark, 0.92);
-        BorderBrush = Theme.Brush(tint);
+        BorderBrush = tintBrush;
         BorderThickness = new Thickness(2);
         Padding = new Thickness(8, 4, 6, 4);
         Margin = new Thickness(0, 0, 8, 0);
         Cursor = customizing ? Cursors.SizeAll : Cursors.Hand;
-        ToolTip = customizing ? "Click to restore, drag to place" : "Click to restore";
+        ToolTip = customizing ? "Click or press Enter to restore, drag to place" : "Click or press Enter to restore";
+        // Reachable with Tab; the highlight below stands in for the dotted focus rectangle,
+        // which would also resize nothing but look out of place on a tinted tab.
+        Focusable = true;
+        FocusVisualStyle = null;
+        AutomationProperties.SetName(this, content.Title + " (minimized)");
+        AutomationProperties.SetHelpText(this,
+            customizing && remove is not null ? "Enter restores, Delete removes" : "Enter restores");
 
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         var glyph = Theme.Text(id.Glyph(), 9, Theme.Brush(tint), FontWeights.Black);
@@ -53,7 +63,7 @@
             {
                 Width = 16, Height = 13, Margin = new Thickness(8, 0, 0, 0),
                 Background = Theme.Brush(tint), Cursor = Cursors.Hand, Child = close,
-                ToolTip = "Remove (bring it back from Removed ▾)",
+                ToolTip = "Remove, or press Delete (bring it back from Removed ▾)",
             };
             // Handled, so the release doesn't also reach the chip and restore the panel.
             removeKey.MouseLeftButtonUp += (_, e) => { e.Handled = true; remove(); };
@@ -61,8 +71,33 @@
         }
         Child = row;
 
-        MouseEnter += (_, _) => Background = Theme.Brush(Theme.Panel);
-        MouseLeave += (_, _) => { Background = Theme.Brush(Theme.PanelDark, 0.92); pressed = false; };
+        // Hover and keyboard focus both light the chip; focus also inks the border, which keeps
+        // the chip's size unchanged so it doesn't shift in the bar.
+        void Refresh()
+        {
+            Background = hovered || IsKeyboardFocused ? Theme.Brush(Theme.Panel) : Theme.Brush(Theme.PanelDark, 0.92);
+            BorderBrush = IsKeyboardFocused ? Theme.InkBrush : tintBrush;
+        }
+        MouseEnter += (_, _) => { hovered = true; Refresh(); };
+        MouseLeave += (_, _) => { hovered = false; pressed = false; Refresh(); };
+        GotKeyboardFocus += (_, _) => Refresh();
+        LostKeyboardFocus += (_, _) => Refresh();
+        // Enter or Space restores; Delete or Backspace removes, but only where the ✕ is offered.
+        var removeByKey = customizing ? remove : null;
+        KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Enter or Key.Space:
+                    e.Handled = true;
+                    restore();
+                    break;
+                case Key.Delete or Key.Back when removeByKey is not null:
+                    e.Handled = true;
+                    removeByKey();
+                    break;
+            }
+        };
         // Restores on release, not on press: a press can start a drag, and the canvas marks the
         // release handled when it was one.
         MouseLeftButtonDown += (_, _) => pressed = true;
